The PC/SC layer only covers connecting, sending APDUs and disconnecting. Several card-level operations are missing:

- re-establishing a connection after the card has been reset or taken by another application, without fully disconnecting;
- holding exclusive access to the card across a sequence of commands;
- asking a connected card for its current state, protocol and ATR;
- sending vendor control commands to the reader itself.

These operations should be available through the same declarations and the same error handling as the existing calls, so that card and reader code can build on them.

Today this class declares the context calls, plus SCardConnect, SCardDisconnect and SCardTransmit for a connected card, and routes every result through Execute or TryToGetException. The card reader code connects, transmits on the handle it gets back, and disconnects with SCardDisconnectAction.Eject. That is the whole life of a card handle. Several situations have no path at all:

- If the card is reset between two commands, or another process resets it, the handle can only be dropped.
- There is no way to keep a multi-step APDU exchange atomic against other applications sharing the reader.
- There is no way to read the ATR or protocol of the card behind a handle.
- There is no way to reach the reader driver for escape or feature requests.

I want to add the winscard functions that close these gaps: SCardReconnect, SCardBeginTransaction and SCardEndTransaction, SCardStatus and SCardControl. I also want a small helper that builds the control code SCardControl expects on Windows. Each function returns its result as a uint like the existing ones, so Execute(() => ...) and TryToGetException work on them unchanged. Failures still come out as CardReaderException with the same message format.

For the signatures I follow the conventions already present rather than the textbook ones:

- DWORDs that carry flags or codes are uint.
- Handles are IntPtr.
- Buffer lengths are int passed by ref, as pcchReaders and pcbRecvLength already are.

For SCardStatus I use a byte[] for the reader names instead of a StringBuilder. SCardListReaders already returns its ANSI multi-string as bytes, and SCardStatus returns the same kind of multi-string. Reusing that keeps the decoding in one place for the callers. Both SCardStatus and SCardListReaders exist only as A and W exports in winscard.dll, so SCardStatus carries CharSet.Ansi, as SCardConnect does; the marshaller then binds to SCardStatusA. SCardReconnect, the two transaction calls and SCardControl have no A/W variants, so they get the plain attribute.

The disposition and initialization arguments of SCardReconnect and SCardEndTransaction use the same values as SCardDisconnect. The comments point to SCardDisconnectAction, and callers can cast it exactly as they do for disconnect today. Passing Eject to SCardEndTransaction would eject the card at the end of a transaction. That is rarely wanted, and the comment says that Leave is the usual choice.

The control code is the awkward part. Windows does not take the raw function number that many reader manuals quote. It takes SCARD_CTL_CODE(n), which is CTL_CODE with device type 0x31, buffered method and any access. That works out to (0x31 << 16) | (n << 2). Leaving that arithmetic to each caller invites passing the bare number, so the helper does it once. For n = 3500 the result is 0x36B0 | 0x310000 = 0x003136B0. For n = 0 it is 0x00310000. The function field is twelve bits wide, so n above 4095 would spill into the access bits. I document this rather than mask it silently, because a masked value would just address a different function.

Edge cases for SCardStatus: passing null buffers with the lengths at zero should return the required sizes, just as the first SCardListReaders call does. A buffer that is too small gives a non-success code, which TryToGetException turns into a CardReaderException like any other failure. Nothing existing changes. Every declaration and method already in use keeps its name and signature, so the context and card reader code compile and behave as before.

A test should pin down the control code values above, 0x003136B0 for 3500 and 0x00310000 for 0. With a reader present, a smoke test should check that SCardStatus after SCardConnect reports a non-empty ATR length. It should also check that SCardBeginTransaction followed by SCardEndTransaction with Leave passes through Execute without throwing.

@@ -30,11 +30,43 @@
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         internal static extern uint SCardConnect(IntPtr hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols, out IntPtr phCard, out uint pdwActiveProtocol);
 
+        /// <summary>
+        /// Re-establishes the connection on an existing handle, e.g. after the card was reset.
+        /// dwInitialization takes an SCardDisconnectAction value: what to do with the card first.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        internal static extern uint SCardReconnect(IntPtr hCard, uint dwShareMode, uint dwPreferredProtocols, uint dwInitialization, out uint pdwActiveProtocol);
+
         [DllImport("winscard.dll")]
         internal static extern uint SCardDisconnect(IntPtr hCard, uint dwDisposition);
 
+        /// <summary>
+        /// Gives the handle exclusive access to the card until SCardEndTransaction.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        internal static extern uint SCardBeginTransaction(IntPtr hCard);
+
+        /// <summary>
+        /// dwDisposition takes an SCardDisconnectAction value; Leave is the usual choice.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        internal static extern uint SCardEndTransaction(IntPtr hCard, uint dwDisposition);
+
         [DllImport("winscard.dll")]
         internal static extern uint SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
+
+        /// <summary>
+        /// The reader names come back as an ANSI multi-string, as in SCardListReaders. Null buffers
+        /// with zero lengths give the required sizes.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
+        internal static extern uint SCardStatus(IntPtr hCard, byte[] szReaderName, ref int pcchReaderLen, out uint pdwState, out uint pdwProtocol, byte[] pbAtr, ref int pcbAtrLen);
+
+        /// <summary>
+        /// dwControlCode must be built with ScardCtlCode, not the bare function number.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        internal static extern uint SCardControl(IntPtr hCard, uint dwControlCode, byte[] lpInBuffer, int cbInBufferSize, byte[] lpOutBuffer, int cbOutBufferSize, out int lpBytesReturned);
 
         internal static void Execute(Func<uint> call)
         {
@@ -60,5 +92,14 @@
             exception = new CardReaderException(String.Format("Ошибка устройства чтения карт: {0} (0x{1:X8}).", name, (uint)retCode), retCode);
             return true;
         }
+
+        /// <summary>
+        /// SCARD_CTL_CODE(function): device type 0x31, buffered, any access. The function number
+        /// is 12 bits wide (0..4095); larger values run into the access bits.
+        /// </summary>
+        internal static uint ScardCtlCode(uint function)
+        {
+            return (0x31u << 16) | (function << 2);
+        }
     }
 }
